A Bezier series misbehaves whenever it has no curve to show. With no points, drawing fails with an index error. With one point, the graphics layer is asked for a curve from a single position, too few for even one segment. With the line pen hidden, drawing turns whatever pen is current transparent and leaves it so, which can spoil other items that share that pen. An empty series should draw nothing, a single point should show only its pointer, and a hidden line should leave other pens alone. Series with a real, visible curve must look as they do now.

I start from what draw does before it touches the graphics object. It takes the point count into i, then grows j from i until (j - 4) % 3 is 0, because a chain of Bezier segments needs one start position plus three per segment. It fills the first i entries with screen positions and the rest with copies of the last real point. That works for a series with a few points, but nothing asks whether there is a curve to draw at all.

The empty series is the clearest failure. With i at 0, (0 - 4) % 3 is -1 in C#, so j moves to 1, where (1 - 4) % 3 is 0 and the loop stops. The array has length 1, the position loop does not run, and the filler loop runs once with l at 0. It reads _tmpPointArray[i - 1], which is index -1, and throws IndexOutOfRangeException. The base class may skip draw for empty series in some paths; that still has to be checked, but draw should be safe by itself.

One point fails more quietly. With i at 1 the remainder is already 0, so j stays 1, no filler is added, and drawBeziers receives an array of one position. The formula accepts that length because it describes a start point followed by zero segments. A single segment needs four positions, so the array holds no curve. What the graphics layer does with it is probably up to each backend, and a strict one probably rejects it, which would also cost the user the pointer drawn afterwards.

The third case is the hidden line pen. The present branch calls graphics3d.getPen().setColor(Color.TRANSPARENT) and goes on to draw the curve anyway. That changes the colour of an object this series did not choose, and nothing after it in draw puts the colour back. The visible branch hands over the series' own pen through setPen(getLinePen()). If the graphics object keeps that reference, which is probable, getPen can return a pen belonging to something drawn earlier.

Two Bezier series on one chart show the effect. The first has a visible red line pen and sets it as current. The second has its line pen hidden, so draw fetches the current pen and makes it transparent. If that is still the first series' pen and is held by reference, the first series comes out fine in this pass and loses its curve on the next repaint, although nobody changed its settings. With the new lines the second series never asks for the current pen, so the red stays red.

All three cases share a cause: the curve is treated as unconditional. So I make it conditional, drawn only when there are at least MIN_CURVE_POINTS points, which is 2, and the line pen is visible. The padding, the choice of pen and the 2D or 3D call then belong together in one private method, drawBezierCurve, which runs only when that condition holds. The position array in draw goes back to exactly one entry per point.

I consider saving the current pen's colour and restoring it after the curve. That would cure the lasting damage, but it still sends a shape nobody can see through the graphics layer, and it still needs care if drawing throws midway. Giving the graphics object a fresh transparent pen is no better, since it also pays for an invisible curve. Leaving the curve out is simpler and matches what a hidden line means.

I also consider raising the padding so that one point becomes four equal positions. That would give drawBeziers a legal length, but the result is a curve of no extent, and depending on caps and pen width it might leave a dot that no one asked for. A single point has a pointer to show it. Two is the right lower limit because two points already work: they pad to four positions, the first followed by three copies of the second, and the curve runs from one to the other.

For the empty series I return right after reading the count, before the array and the graphics object are involved. There are no pointers to draw either, since that loop is bounded by i. For one point or a hidden pen I do not return early, because the pointers must still appear when point.getVisible() is true. The brush is still switched off in those cases, as now. Those cases reach drawPointer with a different current pen than before; drawPointer probably sets its own, and that is worth confirming.

Ordinary series have to come out the same. Five points give j at 7 today, with entries 5 and 6 repeating entry 4, and drawBezierCurve builds the same seven positions from its five. Seven points give seven positions and no filler under both. The line pen is still set before the call, and 3D view still passes getMiddleZ() while 2D view does not. The pointer loop keeps its bound and its arguments.

Outside callers should notice nothing in the interface. The series editor casts a series to Bezier and the utility code lists the class among its series types, and neither depends on how draw arranges its positions. The new constant and method are private. Three comments do need to follow the code: the one at the top that describes the transparent pen, the one on the pointer loop that mentions filler copies, and the gallery one that places the length rule in draw.

A test should use a recording graphics object. Zero points should give no exception and no drawBeziers call. One point should give no drawBeziers call and one pointer. Four points with the line pen hidden should give no drawBeziers call, four pointers, and a current pen whose colour is what it was before. Two, five and seven points with a visible pen should give arrays of four, seven and seven positions, each ending on the last real point, in both 2D and 3D view.

@@ -1,8 +1,8 @@
 /*
  * Draws a series as a chain of Bezier segments through the screen positions of its points, then
- * draws pointer markers on the real points. draw pads the point array to a length where (length -
- * 4) % 3 is 0, repeating the last point as filler. The curve uses the line pen, or a transparent
- * current pen when the line pen is hidden. setColor copies the series color into the line pen.
+ * draws pointer markers on the real points. The curve needs at least two points and a visible line
+ * pen, and is left out otherwise. drawBezierCurve pads its points to a length where (length - 4) %
+ * 3 is 0, repeating the last point as filler. setColor copies the series color into the line pen.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +18,9 @@
 	[Serializable]
 	public class Bezier:Custom
 	{
+		// A curve needs a start point and at least one other point to run to.
+		private const int MIN_CURVE_POINTS = 2;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void staticInit()
@@ -40,49 +43,28 @@
 		protected internal override void  draw()
 		{
 			int i = getCount();
-			int j = i;
-			// Grows j to the next length where (j - 4) % 3 is 0, which is one start point plus
-			// three per segment. For example 5 points become 7, 2 become 4, and 7 stay 7.
-			while (((j - 4) % 3) != 0)
+			if (i == 0)
 			{
-				j++;
+				// An empty series has neither a curve nor pointers.
+				return;
 			}
-			Point[] _tmpPointArray = new Point[j];
+			Point[] _tmpPointArray = new Point[i];
 			for (int k = 0; k < i; k++)
 			{
 				_tmpPointArray[k] = new Point(calcXPos(k), calcYPos(k));
 			}
-			for (int l = i; l < j; l++)
-			{
-				// Filler entries repeat the last real point, so the curve still ends exactly on
-				// it.
-				_tmpPointArray[l] = _tmpPointArray[i - 1];
-			}
 			IGraphics3D graphics3d = chart.getGraphics3D();
 			graphics3d.getBrush().setVisible(false);
-			if (!getLinePen().getVisible())
+			// Without a curve to show, the current pen is left alone, as it may belong to
+			// another item of the chart.
+			if (i >= MIN_CURVE_POINTS && getLinePen().getVisible())
 			{
-				// When the line pen is hidden, the current pen's color is set to Color.TRANSPARENT instead
-				// of swapping in the line pen.
-				graphics3d.getPen().setColor(Color.TRANSPARENT);
-			}
-			else
-			{
-				graphics3d.setPen(getLinePen());
-			}
-			if (chart.getAspect().getView3D())
-			{
-				// In 3D view the whole curve is drawn at the series' middle Z depth.
-				graphics3d.drawBeziers(getMiddleZ(), _tmpPointArray);
-			}
-			else
-			{
-				graphics3d.drawBeziers(_tmpPointArray);
+				drawBezierCurve(graphics3d, _tmpPointArray);
 			}
 			if (point.getVisible())
 			{
-				// Loops only up to i, the real point count, so the filler copies get no pointer,
-				// and each pointer uses its own point's color.
+				// Pointers are drawn even when the curve is left out, and each pointer uses its
+				// own point's color.
 				for (int l = 0; l < i; l++)
 				{
 					drawPointer(_tmpPointArray[l].x, _tmpPointArray[l].y, getValueColor(l), l);
@@ -95,8 +77,8 @@
 		public override void  prepareForGallery(bool b)
 		{
 			base.prepareForGallery(b);
-            // Seven sample points already meet the length rule in draw, so the gallery preview
-            // needs no filler.
+            // Seven sample points already meet the length rule in drawBezierCurve, so the gallery
+            // preview needs no filler.
             fillSampleValues(7);
 			setColorEach(b);
             getPointer().setDraw3D(false);
@@ -118,6 +100,37 @@
 		{
 			return Language.getString("GalleryBezier");
 		}
+		// Draws the curve with the line pen. points holds the real points only, at least
+		// MIN_CURVE_POINTS of them.
+		private void  drawBezierCurve(IGraphics3D graphics3d, Point[] points)
+		{
+			int i = points.Length;
+			int j = i;
+			// Grows j to the next length where (j - 4) % 3 is 0, which is one start point plus
+			// three per segment. For example 5 points become 7, 2 become 4, and 7 stay 7.
+			while (((j - 4) % 3) != 0)
+			{
+				j++;
+			}
+			Point[] curvePoints = new Point[j];
+			for (int k = 0; k < j; k++)
+			{
+				// Filler entries repeat the last real point, so the curve still ends exactly on
+				// it.
+				curvePoints[k] = (k < i) ? points[k] : points[i - 1];
+			}
+			graphics3d.setPen(getLinePen());
+			if (chart.getAspect().getView3D())
+			{
+				// In 3D view the whole curve is drawn at the series' middle Z depth.
+				graphics3d.drawBeziers(getMiddleZ(), curvePoints);
+			}
+			else
+			{
+				graphics3d.drawBeziers(curvePoints);
+			}
+		}
+
 		static Bezier()
 		{
 			Custom.awm();
